When the navigation bar's model fails to load, the reason handed to the fragment is dropped, leaving an empty bar and nothing to explain it. Label updates discarded because the fragment is gone also vanish silently. Both should leave a debug log trace, with on-screen behaviour unchanged.

OnExceptionMessage receives an exceptionMessage and never reads it. It sets the out flag to false, disables both arrows and hides the spinner, so a failed load and its cause end in the same silent empty bar. The callback posted to NavBarNewUIText has a similar blind spot: it assigns the text when IsAlive() is true and otherwise does nothing, so an update lost to teardown looks the same as one that never came.

I want the failure reason logged before any view is touched. ButtonBack and the other views are reached right after the flag is set, and if one of those accesses failed, a log call placed at the end would never run. Showing the message on the bar would be another option, but the documented behaviour is that the bar stays empty, and diagnostics should not change what the user sees. For the posted callback I turn the check into an early return with a log line, keeping the assignment for the live case.

The parameter is an object, so it may be null or turn into an empty string. A line ending in a bare colon would be confusing, so both cases become a fixed phrase. With "Timeout" as the message, the present code logs nothing here; afterwards it writes "OnExceptionMessage: model failed to load: Timeout". With null it writes the same prefix followed by "no message given". For a posted text "Home", a live fragment still gets the label "Home", while a dead one still leaves it alone but now writes "OnNewScreenModel->Post Is NOT Alive!".

MainActivity builds the fragment from Task.FromResult(model), a task that has already succeeded, so the failure path probably matters for other ways of supplying the model. Debug is probably a base class helper taking a plain string; it still has to be checked that it does not treat its argument as a format, since a failure message could contain braces. A test should pin down that the out flag remains false, the arrows end up disabled and the spinner hidden for a null, an empty and an ordinary message.

@@ -245,10 +245,12 @@
                 {
                     NavBarNewUIText.Post(() =>
                     {
-                        if (IsAlive())
-                        {
-                            NavBarNewUIText.Text = text;
+                        if (!IsAlive())
+                        {
+                            Debug("OnNewScreenModel->Post Is NOT Alive!");
+                            return;
                         }
+                        NavBarNewUIText.Text = text;
                     });
                 }
             }
@@ -256,12 +258,21 @@
 
         /// <summary>
         /// On a failed load the bar stays empty: the spinner is hidden and both arrows are
-        /// disabled. Setting the out flag to false tells the caller not to run
-        /// OnModelLoadedOnUiThread afterwards.
+        /// disabled. The reason goes to the debug log only. Setting the out flag to false tells the
+        /// caller not to run OnModelLoadedOnUiThread afterwards.
         /// </summary>
         protected override void OnExceptionMessage(object exceptionMessage, out bool callOnModelLoadedOnUiThreadAfterwards)
         {
             callOnModelLoadedOnUiThreadAfterwards = false;
+
+            // Logged before any view is touched, so the reason is kept even if a view access fails.
+            var reason = exceptionMessage?.ToString();
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "no message given";
+            }
+            Debug("OnExceptionMessage: model failed to load: " + reason);
+
             ButtonBack.Enabled = false;
             ButtonForward.Enabled = false;
             Progress.Visibility = ViewStates.Gone;
